The example host lets a player type "click NAME", but nothing tells them which names can be clicked at that moment. Button names live only in the scene build, several menus reuse names, and a button inside a closed menu gives the same bare "no button NAME" as a typo. The console should have a command that lists the buttons clickable right now, in build order and each name once. A missed click should print that same list after the "no button" line. The usage line should mention the new command. Tests should be able to read the same list.

The scene builds every clickable control through one private helper, Button, which makes a child object with an Image and a Button component and wires the optional listener. Once it returns, the scene keeps nothing of it except the GameObject, and only a few callers store that in a field. Labels are handled differently. Label records each Text in the texts list so Show can print the active ones. Buttons have no such record, so the host has no way to say what can be clicked.

This matters because of how Click works. It calls GameObject.Find(name), which only sees active objects, and prints "no button " + name when nothing is found or the object has no Button component. The comment there says so openly: a button inside a closed menu reports "no button". From the console, a wrong guess, a misspelling and a closed menu all look the same. After the message a frame runs anyway, so a wrong guess also moves the game on by one frame.

The fix that fits the file is to treat buttons the way labels are already treated. I will add a buttons list beside texts and register each Button component inside the Button helper. Every button, including the character nodes built with a null onClick, passes through that one helper, so registering there covers all of them. No creation site in CreateMenus has to change. The helper has to stop being static to reach the instance list. It is private and only CreateMenus, an instance method, calls it, so nothing outside the class is affected.

I considered scanning the scene at command time instead, walking objects and asking each for a Button. But the file has no scene-walking call it already uses, and the Label/texts pattern is the obvious local precedent. Building the list at creation time also keeps a stable build order, which makes the output predictable for tests.

The query is a public method, ActiveButtonNames, that returns a List<string>. It holds the names of the registered buttons whose gameObject.activeInHierarchy is true, in registration order, and a name already listed is skipped. That last rule matters because names repeat. "ButtonBack" is built under both MenuCharacter and MenuOptions. Click goes by name through GameObject.Find, so listing a name twice would suggest two choices when the user can only type one string. activeInHierarchy is the same test Show applies to labels. It matches what Find can reach here, since the menus are created inactive by Menu and everything under them follows.

A small ListButtons method prints that list on one line as "buttons: " followed by the names joined with ", ". When the list is empty, for instance mid-run when no menu is open, it prints "buttons: none". That matches how Show prints "menu: none" and "cube turn: none". Keeping the names in a List and returning it, rather than only printing, lets tests assert on the list without parsing console output.

Command gets a "buttons" branch that calls ListButtons. Like "show", it runs no frame, because listing must not change game state. The fallback usage text becomes "commands: frames N, tap, key Escape, click NAME, buttons, show". Anyone matching the old usage line exactly will notice that change. It is meant, since the help should name every command.

In Click, the miss branch becomes a block. It still prints "no button " + name first, unchanged, so anything that looks for that text keeps working. Then it calls ListButtons. The hit branch and the frame that runs after either branch stay as they are. I also correct the comment above Find to say the miss is followed by the clickable list, and I extend the file header to say the host lists clickable buttons as well.

Here is a worked case. After Build, MenuManager's Start has probably shown MenuMain, the only menu opened on the first frame, so the active buttons are its three children. Today, typing "click ButtonPaly" prints "no button ButtonPaly" and runs a frame. With the change it prints "no button ButtonPaly", then "buttons: ButtonPlay, ButtonOptions, ButtonMoreGames", then runs the frame. Typing "buttons" on that screen prints the same second line and runs nothing. Once ButtonOptions is clicked and the options menu is probably the one open, "buttons" should give "buttons: ButtonColor, ButtonBack".

There are a few edge cases. The character nodes are named "Node0" to "Node3" and sit under Content inside the ScrollView of MenuCharacter. They appear only while that menu is open, which matches what Find would reach. The dedup uses List.Contains on a handful of names, so cost is not a concern. If a MenuMoreGames object ever grows buttons outside the helper, they will not be listed. That is the same limit Show has for labels made outside Label, and I accept it. Registering the component rather than the GameObject keeps the type honest: the list only ever holds things Click would accept.

For tests, I want Build followed by ActiveButtonNames to equal exactly ButtonPlay, ButtonOptions, ButtonMoreGames, in that order. After Click("ButtonOptions"), the list should contain ButtonBack once and no longer contain ButtonPlay. A console-level check should confirm that Command("buttons") leaves the frame count and runner position unchanged, and that a missed click still prints the original "no button" line before the list.

Existing callers are untouched. Build, Show, Tap, Frames, Click and Command keep their signatures. Every line the tests and the program use today compiles and behaves the same, apart from the extra list line after a miss and the longer usage text.

@@ -1,6 +1,7 @@
 // The host's part of the game, doing what a Unity scene would: it builds the objects, prefab
 // templates and wiring with blank art (named placeholders), ends the build so Awake runs, runs the
-// first frame and turns typed commands into frames, taps, key presses and button clicks.
+// first frame and turns typed commands into frames, taps, key presses and button clicks. It can
+// also list the buttons that a click can reach at the moment.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,11 @@
     /// active.
     /// </summary>
     private readonly List<Text> texts = new List<Text>();
+    /// <summary>
+    /// Every button made through Button is kept here, in build order, so the buttons command and a
+    /// missed click can name the ones whose objects are active.
+    /// </summary>
+    private readonly List<Button> buttons = new List<Button>();
     public MenuManager menuManager;
     public GameResetter gameResetter;
     public RunnerMaster runnerMaster;
@@ -295,12 +301,14 @@
         return text;
     }
 
-    private static GameObject Button(GameObject parent, string name, Action onClick)
+    private GameObject Button(GameObject parent, string name, Action onClick)
     {
         // A null onClick leaves the button with no listener, for callers that add their own later.
+        // Either way the button is registered, so it can be listed while its object is active.
         GameObject button = Child(name, parent, typeof(Image), typeof(Button));
         if (onClick != null)
             button.GetComponent<Button>().onClick.AddListener(onClick);
+        buttons.Add(button.GetComponent<Button>());
         return button;
     }
 
@@ -323,10 +331,12 @@
         }
         else if (words[0] == "click" && words.Length == 2)
             Click(words[1]);
+        else if (words[0] == "buttons")
+            ListButtons();
         else if (words[0] == "show")
             Show();
         else
-            Console.WriteLine("commands: frames N, tap, key Escape, click NAME, show");
+            Console.WriteLine("commands: frames N, tap, key Escape, click NAME, buttons, show");
     }
 
     public void Frames(int count)
@@ -348,10 +358,13 @@
     public void Click(string name)
     {
         // GameObject.Find sees only active objects, so a button inside a closed menu reports "no
-        // button".
+        // button", followed by the buttons that can be clicked now.
         GameObject target = GameObject.Find(name);
         if (target == null || target.GetComponent<Button>() == null)
+        {
             Console.WriteLine("no button " + name);
+            ListButtons();
+        }
         else
             target.GetComponent<Button>().onClick.Invoke();
         // The frame runs even when no button was found.
@@ -368,4 +381,27 @@
         Cube cube = cubeManager.lastTouchedCube;
         Console.WriteLine("turns: " + GameResetter.score + ", stage: " + gameResetter.currentStage + ", runner: " + runnerMaster.transform.position + ", cube turn: " + (cube == null ? "none" : cube.turnDirection.ToString()));
     }
+
+    /// <summary>
+    /// The names of the buttons that Click can reach now: those whose objects are active in the
+    /// hierarchy, in build order. A name is listed once even when two active buttons share it,
+    /// since Click goes by name.
+    /// </summary>
+    public List<string> ActiveButtonNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Button button in buttons)
+            if (button.gameObject.activeInHierarchy && !names.Contains(button.name))
+                names.Add(button.name);
+        return names;
+    }
+
+    /// <summary>
+    /// Prints the clickable buttons on one line, or "none". No frame runs.
+    /// </summary>
+    public void ListButtons()
+    {
+        List<string> names = ActiveButtonNames();
+        Console.WriteLine("buttons: " + (names.Count == 0 ? "none" : string.Join(", ", names.ToArray())));
+    }
 }
